A worker record carries both a registered name and a social name, but gives callers no single answer to which one to show. Screens and reports should be able to ask the record for the right name directly, with the generated XML unchanged.

The class today maps identity data straight to XML, and NomeSocial is a plain string emitted as nmSoc at Order 7. Nothing beside it says how it relates to NomeTrabalhador. Any code that wants to print or display the worker has to decide for itself, and it is easy to use the registered name and overlook the social one, or to treat a blank social name as a real one. That choice depends only on two values the record already holds, so it belongs here.

I add a read-only NomeExibicao next to NomeSocial. It returns the social name when one is filled in and the registered name otherwise. Putting the fallback into the NomeSocial getter would be shorter, but then nmSoc would carry the registered name for workers who have no social name, which changes the document. A separate member marked XmlIgnore keeps the two concerns apart, and because it is ignored it needs no Order alongside the numbered elements. The header comment describes the class purely as an XML mapping, so it gets a sentence about this one computed value.

I test for blank with IsNullOrWhiteSpace, since a form can probably leave an empty string or spaces as well as null. With NomeTrabalhador "Carlos Lima" and NomeSocial "Carla Lima", a caller reading NomeTrabalhador for display gets "Carlos Lima" now; NomeExibicao gives "Carla Lima". With NomeSocial set to "  ", a simple null check in a caller would show two spaces, while NomeExibicao gives "Carlos Lima". A filled social name comes back exactly as stored, with no trimming, and if both names are null the result is null.

A test should pin down the filled, null, empty and whitespace cases, and also serialize a worker with both names to confirm that nmSoc still holds the stored value and that no NomeExibicao element appears. If the record is also sent through some other serializer, which still has to be checked, that one may not honour XmlIgnore.

@@ -2,7 +2,8 @@
  * Maps a worker's personal record to XML: identity and civil data, then nested birth, address,
  * immigrant, disability, dependent and contact elements in Order 1 to 13. Companion types cover
  * the immigrant block, addresses for residents in Brazil and abroad, and a temporary-work
- * extension justification.
+ * extension justification. The worker's display name is computed for callers and stays out of the
+ * XML.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,21 @@
 
         [XmlElement(ElementName = "nmSoc", Order = 7)]
         public string NomeSocial { get; set; }
+
+        /// <summary>
+        /// Name to show on screens and reports: the social name when one is filled in, otherwise
+        /// the registered name. Never written to the XML, so it takes no Order.
+        /// </summary>
+        [XmlIgnore]
+        public string NomeExibicao
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(NomeSocial)
+                    ? NomeTrabalhador
+                    : NomeSocial;
+            }
+        }
 
         /// <summary>
         /// The constructor does not create these nested objects, so each stays absent from the XML
